The university section controller spells out the same response rules more than once. Put and Patch each carry their own copy of the check that the body code agrees with the route code, and only Put explains why 0 is let through. Post and Put each build the 201 answer and its Location link separately. Get by code and Put also choose their status through a conditional expression that needs a cast. Each shared rule should be stated once and the status choices should read plainly, so the actions cannot drift apart. Clients must see the same statuses, bodies and links as today.

Put and Patch both open with the same condition: the body's `Code` is not 0 and differs from the route's `code`, in which case the action returns `BadRequest()`. The comment explaining that 0 means "not given" sits only above the copy in Put. Someone reading Patch meets a bare comparison with 0 and has to guess at the reason. If the rule ever changes, it has to change in two places, and nothing in Patch points back to Put.

The creation answer has the same weakness. Post takes the code from `CreateAndGetId`, writes it onto the DTO and returns `Created` with a link to `Get(code)`. Put does the same with the code from `CreateOrUpdateAndGetId`, only packed into the second half of a conditional on one long line. The two assignments and the two link expressions have to agree for the body and the Location to name the same record, so this is one rule written twice.

The third awkward point is how the status is chosen. `Get(int code)` casts `NotFound()` to `IHttpActionResult`, and Put uses `Ok() as IHttpActionResult`, in both cases only because the two branches of a conditional expression have different types. The get-by-code action also nests a second conditional for the field selection inside the first. With ordinary early returns each branch converts to the declared return type by itself, and both casts go away.

I put the code comparison into a private static predicate, `ContradictsRouteCode`, and move the explanation of 0 onto it. I keep the comparison exactly as it stands, including `code.Equals(...)`, so there is no question of the operands being treated differently. The predicate returns a bool and leaves `BadRequest()` in the actions. A helper that returned a result or null would force each caller to test for null, which is harder to read than the branch that is already there.

For the 201 answer I add `CreatedWithCode`, which writes the code onto the DTO and then builds the `Created` result. Keeping the assignment and the link together is the point: whoever calls it cannot return a body that disagrees with the Location. Post then becomes a single return. The argument `_business.CreateAndGetId(universitySection)` is evaluated before the helper body runs, so the section is still created first and the DTO is given its code afterwards, as now. Both helpers are private, so Web API does not pick them up as actions and the routes stay as they are.

One small internal difference in Put deserves a mention. Today the DTO receives `newCode` even when the record already existed and the answer is a plain `Ok()`. Afterwards that assignment happens only on the creation path. The `Ok()` result carries no body, so the client receives nothing from the DTO in that case. Only something that inspects the action's argument after the action has run could notice, and I think it unlikely that anything does so. The earlier assignment of the route code, before the business call, stays where it is because the write probably depends on it.

Take a Put to route 3. With body code 4, the present condition finds that 4 is not 0 and that 3 does not equal 4, so the answer is 400; `ContradictsRouteCode(3, ...)` returns true for the same reason and the answer is again 400. With body code 0 the first half of the condition is false, both forms let the request through, and the DTO is given code 3 before the write. Patch gives the same two outcomes at this check, since it asks the same question.

Now take a Put to route 7 where `IsExists(7)` is false and the business service returns 12. The present lines set `Code` to 12 and return 201 with a link to `Get(12)`. The new lines skip the `Ok()` branch and call `CreatedWithCode(12, ...)`, which sets 12 and builds the same link. If `IsExists(7)` is true, both versions return 200 without a body. A missing body would fail on reading `Code` both before and after; this work leaves that alone, because changing it would alter what callers get.

I leave the existence check in Patch and Delete as it is. Sharing it would mean passing the write in as a delegate, because each action does something different once the record is found. That hides a short, clear guard behind a callback and gains very little.

Tests should pin the outcomes rather than the helpers. For Put and Patch, a body code of 0 and a matching code should pass the check, and a different one should give 400 with no write made. For Post, and for Put on an unknown code, the body's code and the Location should both carry the value the business service returned. Put on a known code should give 200. For get by code, an unassigned result should give 404, and a found one should give 200 both with and without requested fields.

@@ -51,9 +51,11 @@
 
             var result = _business.GetById(code, query.GetExpandableFilter());
 
-            return result.NotAssigned() ?
-                (IHttpActionResult)NotFound() :
-                Ok(query.HasFields() ? result.InjectFrom(result, query.Filter.Fields) : result);
+            if (result.NotAssigned())
+            {
+                return NotFound();
+            }
+            return Ok(query.HasFields() ? result.InjectFrom(result, query.Filter.Fields) : result);
         }
 
         [ResponseType(typeof(PagedResult<UniversitySectionDTO>))]
@@ -72,19 +74,13 @@
         [Route("")]
         public IHttpActionResult Post(UniversitySectionDTO universitySection)
         {
-            // The new code is written back onto the DTO, so the 201 body and its Hyprlinkr-built
-            // Location link to Get(code) both show it.
-            var code = _business.CreateAndGetId(universitySection);
-            universitySection.Code = code;
-            return Created(Url.GetLink<UniversitySectionController>(a => a.Get(code)), universitySection);
+            return CreatedWithCode(_business.CreateAndGetId(universitySection), universitySection);
         }
 
         [Route("{code:int}")]
         public IHttpActionResult Put(int code, [FromBody] UniversitySectionDTO universitySection)
         {
-            // A body code of 0 is treated as not given. For example, route 3 with body code 0
-            // proceeds as 3, and route 3 with body code 4 returns 400.
-            if (universitySection.Code != 0 && !code.Equals(universitySection.Code))
+            if (ContradictsRouteCode(code, universitySection))
             {
                 return BadRequest();
             }
@@ -94,14 +90,17 @@
             var isExist = _business.IsExists(code);
             universitySection.Code = code;
             var newCode = _business.CreateOrUpdateAndGetId(universitySection);
-            universitySection.Code = newCode;
-            return isExist ? Ok() as IHttpActionResult : Created(Url.GetLink<UniversitySectionController>(a => a.Get(newCode)), universitySection);
+            if (isExist)
+            {
+                return Ok();
+            }
+            return CreatedWithCode(newCode, universitySection);
         }
 
         [Route("{code:int}")]
         public IHttpActionResult Patch(int code, [FromBody] UniversitySectionDTO universitySection)
         {
-            if (universitySection.Code != 0 && !code.Equals(universitySection.Code))
+            if (ContradictsRouteCode(code, universitySection))
             {
                 return BadRequest();
             }
@@ -126,5 +125,24 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// A body code of 0 is treated as not given. For example, body code 0 does not contradict
+        /// route 3, while body code 4 does.
+        /// </summary>
+        private static bool ContradictsRouteCode(int code, UniversitySectionDTO universitySection)
+        {
+            return universitySection.Code != 0 && !code.Equals(universitySection.Code);
+        }
+
+        /// <summary>
+        /// The new code is written back onto the DTO, so the 201 body and its Hyprlinkr-built
+        /// Location link to Get(code) both show it.
+        /// </summary>
+        private IHttpActionResult CreatedWithCode(int code, UniversitySectionDTO universitySection)
+        {
+            universitySection.Code = code;
+            return Created(Url.GetLink<UniversitySectionController>(a => a.Get(code)), universitySection);
+        }
     }
 }
